Moving the library is hard to follow and risky to change. One method carries the whole run, down to the handling of each folder and the clearing away of the old library. The rule for which folders still have to move is written out twice, and so is the way a failed journal write is tolerated. If one copy drifts, a run could count as finished with folders left behind. Each rule should be stated once, and the run should read as a short series of steps. Results, messages, their order and what is left on disk must stay the same.

The awkward part here is `MoveLibrary`. It opens the run, decides what has to move, moves each folder by rename or by copy, keeps the journal right when one of them fails, and finally clears the old library away. All of that sits at different depths in one body, so the order of the run, which is what matters most, is hidden behind the detail of each step.

Length alone would not justify touching it. The stronger reason is that two rules are written twice. The first is what counts as still to move: a folder in `j.From` with no folder of the same name under `j.To`. That condition builds `items` before the loop, and it is spelled out again after the loop to compute `left`.

Those two have to agree, because `left == 0` is one of the conditions that lets the run clear the old library and delete the journal. Suppose somebody teaches the first one to skip a certain kind of folder and forgets the second: `left` then never reaches zero and the move never finishes. The opposite slip is worse, since the run would be called complete while a folder still waits in the old place.

The second repeated rule is the forgiving journal write. After the owed links are walked, a failed `SaveMoveJournal` is turned into a warning and the run goes on. The catch for a folder that did not move has the same try and catch with the same message. I want one method for that, `TrySaveMoveJournal`, called from both places, so the warning text lives once.

I have to be careful not to use it everywhere. The `SaveMoveJournal` call just before a folder moves must keep throwing. The links into that folder are written down first precisely so that a run cut off halfway can still make them. If that write fails, the exception lands in the catch and the folder stays put. With the forgiving version there, the folder would move with nothing on disk recording its links, so the strict call stays inside the try, ahead of the rename or the copy.

For the first rule I add `StillToMove`, which returns the list, and the count afterwards is simply its `Count`. It must be asked again after the loop instead of reusing `items`, because `items` is the state before anything moved. The path it tests also appears in the loop as `dst`, so I give that its own small expression, `NewPlaceOf`. The check and the move then cannot disagree about where a folder belongs.

A concrete case: `j.From` is `D:\Addons\Old`, `j.To` is `D:\Addons\New`, and the old folder holds `england` and `france`, with `france` already present in the new one. Today the filter tests `D:\Addons\New\england` and `D:\Addons\New\france`, so `items` holds only `england` and `total` is 1. `StillToMove` tests the same two paths and gives the same single entry. Once `england` has moved, both the old count and the new one give a `left` of 0.

The body of the loop becomes `MoveLibraryFolder`, which returns whether the folder reached its new place. A bool is enough, because the loop has only one decision to make: on failure it goes to the next folder, and on success it makes the pending links, raises `moved` and adds the size to `done`. The reason for a failure still goes into `failed`, so the caller needs nothing richer. I leave `MakePendingLinks` in the loop, since a link that cannot be made is not a folder that did not move, and `moved` must still rise in that case.

The owed links deserve an example as well. Take a link whose target is `D:\Addons\Old\england\acme-egll` while `src` is `D:\Addons\Old\england`. The relative part is `acme-egll`, and `dst` is `D:\Addons\New\england`, so the owed target is `D:\Addons\New\england\acme-egll`. The new method computes it with the same expression from the same two paths, so a link into a group folder keeps its depth exactly as now.

Where exceptions travel needs a look when code leaves a method. The list of links is worked out before the inner try today, so an exception from that step is not treated as one folder's failure; it leaves the loop altogether. I keep that calculation outside the try in `MoveLibraryFolder`, and it still reaches the caller in the same way. Pulling it inside would look tidier, but it would turn a failure of the whole run into one message per folder, which is a different result.

The catch keeps its order too: the links for that folder leave `j.Links`, the journal is written back if it can be, the reason is added to `failed`, and the error is logged. If the journal cannot be written, the warning therefore still comes before the error. The copying route also stays as it is: a leftover `.copying` folder is deleted first, the copy goes under that name, and only a complete copy takes the real one.

Clearing away the old library moves to `RetireOldLibrary`. An empty folder is deleted, and one that still holds anything is renamed beside itself under `MovedAsideName`. If that name is taken by a folder or a file, it tries the name followed by 2, then 3, and so on. Deleting the journal stays in `MoveLibrary` straight after the call, so if the old folder cannot be renamed the exception still comes before the journal goes, and the move can still be finished later.

I consider going further and folding `SaveMoveJournal` together with the way the settings are saved, but that is a different concern with its own guarantees about what reaches the disk, so I leave it alone. I also do not want a separate class for the move. The steps lean on `Say`, `Real`, `SimLinks` and the journal, and private methods beside `MoveLibrary` reach all of them without any new wiring. The public signature does not change, so whatever starts a move carries on as before.

A test should pin the behaviour that this reshaping could disturb. A rename run over two folders should report both as moved, with the old folder and the journal gone. The same run with `MoveAsIfAnotherDrive` set should leave the old library renamed aside with its copies intact. A third case, with one folder that cannot be moved, should show it named in `failed`, the other one moved, its own links absent from the journal, and the journal still there to finish from.

@@ -412,6 +412,12 @@
         }
         // The journal is written back even when some links failed, so only what is still owed is
         // offered again.
+        TrySaveMoveJournal(j);
+    }
+
+    /// <summary>Writes the journal back where a failed write must not stop the run: it is only warned of.</summary>
+    void TrySaveMoveJournal(LibraryMoveJournal j)
+    {
         try { SaveMoveJournal(j); }
         catch (Exception e) { Say("warn", "library move: the journal could not be updated: " + e.GetType().Name + ": " + e.Message); }
     }
@@ -564,7 +570,7 @@
             var sameDrive = !MoveAsIfAnotherDrive && string.Equals(Path.GetPathRoot(Junction.Resolve(j.From)),
                 Path.GetPathRoot(Junction.Resolve(j.To)), StringComparison.OrdinalIgnoreCase);
             // Every folder in the library moves whole, group folders too; one already at the new place has moved.
-            var items = SafeDirs(j.From).Where(d => !Directory.Exists(Path.Combine(j.To, Path.GetFileName(d)))).ToList();
+            var items = StillToMove(j);
             total = items.Count;
             var sizes = items.Select(d => sameDrive ? 0 : FolderBytes(d)).ToList();
             long all = sizes.Sum(), done = 0;
@@ -577,54 +583,19 @@
                     failed.Add($"{started} started while ZENSAVIO was moving your library, so the rest stay where they are");
                     break;
                 }
-                var src = items[i];
-                var dst = Path.Combine(j.To, Path.GetFileName(src));
-                // The links into this folder are written down before it moves, so a cut-off run still makes them.
-                var links = SimLinks(sims).Where(l => Inside(l.Target, src)).Select(l => new LibraryMoveJournal.OwedLink
-                    { Link = l.Link, To = Path.GetFullPath(Path.Combine(dst, Path.GetRelativePath(src, l.Target))) }).ToList();
-                try
-                {
-                    j.Links.AddRange(links);
-                    SaveMoveJournal(j);
-                    if (sameDrive) Directory.Move(Real(src), Real(dst));
-                    else
-                    {
-                        // Copied under a name no scan reads, then named; the old library keeps its own copy.
-                        var copying = dst + ".copying";
-                        if (Directory.Exists(copying)) Directory.Delete(copying, true);   // ZENSAVIO's own, from a cut-off run
-                        CopyFolder(src, copying);
-                        Directory.Move(copying, dst);
-                    }
-                }
-                catch (Exception x)
-                {
-                    j.Links.RemoveAll(links.Contains);
-                    try { SaveMoveJournal(j); }
-                    catch (Exception e) { Say("warn", "library move: the journal could not be updated: " + e.GetType().Name + ": " + e.Message); }
-                    failed.Add(Path.GetFileName(src) + ": " + MoveProblem(x).Why);
-                    Say("error", $"library move: {src} was not moved: {x.GetType().Name}: {x.Message}");
-                    continue;
-                }
+                if (!MoveLibraryFolder(j, items[i], sims, sameDrive, failed)) continue;
                 MakePendingLinks(j, failed);
                 moved++;
                 done += sizes[i];
                 progress(moved, total, done, all);
             }
-            var left = SafeDirs(j.From).Count(d => !Directory.Exists(Path.Combine(j.To, Path.GetFileName(d))));
+            var left = StillToMove(j).Count;
             // The library is where its add-ons are now; those not moved yet still work from where they are.
             if (moved > 0 || left == 0)
                 lock (_gate) { _s.Library = j.To; Save(); }
             if (left == 0 && j.Links.Count == 0 && failed.Count == 0)
             {
-                // Nothing is deleted: an emptied folder goes, one still holding anything is kept aside.
-                if (!SafeDirs(j.From).Any() && !SafeFiles(j.From).Any()) Directory.Delete(j.From);
-                else
-                {
-                    var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(j.From)) ?? j.From;
-                    var aside = Path.Combine(parent, MovedAsideName);
-                    for (var n = 2; Directory.Exists(aside) || File.Exists(aside); n++) aside = Path.Combine(parent, $"{MovedAsideName} {n}");
-                    Directory.Move(j.From, aside);
-                }
+                RetireOldLibrary(j.From);
                 File.Delete(MoveJournalPath);
             }
             Say("info", $"library move: {moved} of {total} moved to {j.To}{(stopped ? ", then stopped" : "")}{(failed.Count > 0 ? $", {failed.Count} problem(s)" : "")}");
@@ -644,6 +615,57 @@
         }
         Scan();
         return (moved, total, failed, stopped);
+    }
+
+    /// <summary>Where a folder of the old library belongs in the new one.</summary>
+    static string NewPlaceOf(LibraryMoveJournal j, string folder) => Path.Combine(j.To, Path.GetFileName(folder));
+
+    /// <summary>The folders of the old library that are not at their new place yet.</summary>
+    static List<string> StillToMove(LibraryMoveJournal j) => SafeDirs(j.From).Where(d => !Directory.Exists(NewPlaceOf(j, d))).ToList();
+
+    /// <summary>Moves one folder to its new place, with the links into it noted in the journal as owed. When
+    /// it can't be moved, those links are taken out again, the reason is added to
+    /// <paramref name="failed"/>, and the answer is false.</summary>
+    bool MoveLibraryFolder(LibraryMoveJournal j, string src, IReadOnlyList<SimInstall> sims, bool sameDrive, List<string> failed)
+    {
+        var dst = NewPlaceOf(j, src);
+        // The links into this folder are written down before it moves, so a cut-off run still makes them.
+        var links = SimLinks(sims).Where(l => Inside(l.Target, src)).Select(l => new LibraryMoveJournal.OwedLink
+            { Link = l.Link, To = Path.GetFullPath(Path.Combine(dst, Path.GetRelativePath(src, l.Target))) }).ToList();
+        try
+        {
+            j.Links.AddRange(links);
+            // Not the forgiving write: a folder whose links could not be written down must not move.
+            SaveMoveJournal(j);
+            if (sameDrive) Directory.Move(Real(src), Real(dst));
+            else
+            {
+                // Copied under a name no scan reads, then named; the old library keeps its own copy.
+                var copying = dst + ".copying";
+                if (Directory.Exists(copying)) Directory.Delete(copying, true);   // ZENSAVIO's own, from a cut-off run
+                CopyFolder(src, copying);
+                Directory.Move(copying, dst);
+            }
+            return true;
+        }
+        catch (Exception x)
+        {
+            j.Links.RemoveAll(links.Contains);
+            TrySaveMoveJournal(j);
+            failed.Add(Path.GetFileName(src) + ": " + MoveProblem(x).Why);
+            Say("error", $"library move: {src} was not moved: {x.GetType().Name}: {x.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Nothing is deleted: an emptied folder goes, one still holding anything is kept aside.</summary>
+    void RetireOldLibrary(string from)
+    {
+        if (!SafeDirs(from).Any() && !SafeFiles(from).Any()) { Directory.Delete(from); return; }
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(from)) ?? from;
+        var aside = Path.Combine(parent, MovedAsideName);
+        for (var n = 2; Directory.Exists(aside) || File.Exists(aside); n++) aside = Path.Combine(parent, $"{MovedAsideName} {n}");
+        Directory.Move(from, aside);
     }
 
     /// <summary>A folder copied file by file; links inside it are not followed.</summary>
